Two Taobao exports started within the same minute are given the same CSV name and the same image folder. The second one is aimed at the first one's output, so the earlier CSV can be overwritten and the images of both runs can end up mixed in one folder.

Every export should get a CSV and image folder of its own, even when the earlier export is still running. The two names must keep matching each other. An export whose usual name is free should keep exactly that name, and the saved configuration must point to the paths really used. When the usual name is taken, a numbered name is fine.

The only thing that tells one export's output from another's is the stamp made by DateTime.Now.ToString("yyyyMMddHHmm"). It stops at the minute, and both the CSV name and the image folder name are built directly from it. Nothing after that asks whether the resulting paths are already in use. The existing comment even says that two exports started in the same minute target the same paths.

Take the configured folder D:\out and two starts at 14:30 on 10 May 2024. Under the present lines both runs compute D:\out\淘宝助理202405101430.csv for the CSV and D:\out\淘宝助理202405101430 for the images. The second run therefore points at the first run's output. Depending on how the service writes, the first CSV is probably replaced, and the image folder probably ends up holding pictures from both runs.

This is easy to reach. A user exports, notices a wrong selection, corrects it and exports again, all well within a minute. The loss is also silent, because the saved configuration holds the same two strings after both runs. Nothing in the names or the settings shows that an earlier result was there.

The obvious small remedy is to add seconds to the stamp. I don't want that, because it only narrows the window: two starts in the same second still collide. It also changes the name of every export, including all those that never had a problem. I prefer to keep the familiar name whenever it is free and to add a number only when it is not.

Checking the disk is the natural way to find out whether a name is free, but it isn't enough alone. The service reports progress to a view, so an export probably takes a while, and the CSV may not be written until late in the run. A second start in that gap would see no file and no folder and would choose the same name again. So I also need to remember the names already handed out, whether or not anything exists under them yet.

That memory has to be static. The presenter is registered in the container without asking for a shared instance, so each resolve can probably produce a new object, and an instance field would forget what another presenter had just been given. A static set with a lock around both the check and the reservation covers that, and it also covers two starts arriving on different threads. The set compares names without regard to case, since Windows paths behave that way and the configured folder could be retyped in a different case between runs.

The CSV and the folder have to be decided together. They share a base name today, and the tool that imports the CSV probably finds the pictures by that shared name. If I numbered them separately, a leftover folder without a CSV would give an unnumbered CSV next to a numbered folder. So I choose one base path, treat it as taken when either the file or the folder exists, and derive both paths from whatever base path comes back.

With the new lines the first start at 14:30 still gets D:\out\淘宝助理202405101430.csv and the folder D:\out\淘宝助理202405101430. The second start finds that base path reserved, tries the same path with _2 after it, and gets D:\out\淘宝助理202405101430_2.csv with the folder D:\out\淘宝助理202405101430_2. A third start gets _3. A start at 14:31 has a different stamp and is back to a plain name.

I keep the two branches on the trailing backslash, and each now yields a base path instead of two finished paths. Appending .csv to the combined base gives the same string as combining a name that already ends in .csv, so the results for a free name don't change. An empty configured folder still gives a bare name relative to the working directory, and the existence checks resolve relative paths against that same directory.

I considered giving a name back once its export ends, and decided against it. A failed run may have left a partial CSV or some images behind, and reusing its name would mix output again. Since the name contains the minute, a kept reservation stops mattering almost at once. The cost is one short string per export for the life of the process, and possibly a gap in the numbering after a failure.

The disk check still matters alongside the reservations. If the program is closed and reopened within the minute, the set is empty but the earlier files are there, and the new run moves on to _2. The same happens when the clocks go back and a local minute occurs a second time. What stays uncovered is two separate processes starting before either has written anything. Closing that would mean creating the folder up front, and I'd rather not do that without checking how the service treats a folder that already exists.

The configuration needs no new key. TaobaofileName and TaobaoiphotoPath are set from fileName and iphoto after the base path has been reserved, so they carry the number when there is one. Whatever reads those settings probably uses the paths whole. It is still worth checking that no reader rebuilds the name from a time or expects it to end in twelve digits.

Callers don't have to change. The export data presenter calls Start with just the details view, and that signature stays as it is. The only difference it can meet is a numbered name where an earlier export's name used to be reused. The comments that describe the collision as a fact, or the paths as coming from the folder alone, become wrong, so I correct them along with the behaviour.

A test should call Start twice in a row with a fake service that records the paths it receives and writes nothing, since that is the case a plain disk check would miss. The two CSV paths must differ, the two folders must differ, and in each run the CSV path must equal the folder path plus .csv. Those assertions hold even if the clock crosses a minute between the calls. It is worth repeating with two presenter instances, and with a configured folder both with and without the trailing backslash. The last check is that the saved settings match the second pair.

@@ -2,9 +2,9 @@
  * Exports converted items to a CSV file named with a timestamp, plus a matching image folder, and
  * passes the service's progress to a view. The constructor subscribes to the service's three
  * events once. Start then binds the view, resets the shared success flag and reads the items from
- * the service. It derives both output paths from the user's configured download folder, stores
- * them in user config and hands everything to the service. The completion event sets the flag back
- * to true.
+ * the service. It derives both output paths from the user's configured download folder, numbers
+ * them when another export already owns the plain name, stores them in user config and hands
+ * everything to the service. The completion event sets the flag back to true.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
         /// updates in either case.
         /// </summary>
         private IDownloadDetailsView _downloadDetailsView;
+
+        private const string CsvExtension = ".csv";
+
+        /// <summary>
+        /// Base paths already handed to an export in this process. Static, because an export
+        /// started through another presenter instance may not have written anything to disk yet.
+        /// Case is ignored, as it is in Windows paths.
+        /// </summary>
+        private static readonly HashSet<string> _reservedExportPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object _reservedExportPathsLock = new object();
 
         public IExportTaobaoService _exportTaobaoService;
 
@@ -70,6 +81,10 @@
 
         #region IExportTaobaoPresenter 成员
 
+        /// <summary>
+        /// Starts one export. Each call writes to a CSV file and an image folder of its own, and
+        /// the two always share the same name.
+        /// </summary>
         public void Start(UserControl downloadDetailsView)
         {
             // Reset before anything else, so the flag stays false until this run's completion
@@ -99,26 +114,31 @@
 
             string exportPath = ConfigData.GetUserConfig("AppConfig", "DownloadSet", "filePath", "");
             // The minute-precision stamp (yyyyMMddHHmm) is shared by the CSV name and the image
-            // folder name, so two exports started in the same minute target the same paths.
+            // folder name. Two exports started in the same minute get the same stamp, so the
+            // stamp alone does not keep their paths apart; ReserveExportPath does.
             string dateTime = DateTime.Now.ToString("yyyyMMddHHmm");
             
             // Without a trailing backslash, Path.Combine inserts the separator. For example,
-            // folder D:\out gives D:\out\<prefix><stamp>.csv and the folder
-            // D:\out\<prefix><stamp>. An empty configured path yields bare names relative to the
-            // working directory.
+            // folder D:\out gives the base path D:\out\<prefix><stamp>. An empty configured path
+            // yields a bare name relative to the working directory.
+            string basePath = string.Empty;
             if (!exportPath.EndsWith("\\"))
             {
-                fileName = System.IO.Path.Combine(exportPath, "淘宝助理" + dateTime + ".csv");
-                iphoto = System.IO.Path.Combine(exportPath, "淘宝助理" + dateTime);
+                basePath = System.IO.Path.Combine(exportPath, "淘宝助理" + dateTime);
             }
             else
             {
-                fileName = exportPath + "淘宝助理" + dateTime + ".csv";
-                iphoto = exportPath + "淘宝助理" + dateTime;
+                basePath = exportPath + "淘宝助理" + dateTime;
             }
 
-            // The paths are stored before the export starts, so the config holds this run's paths
-            // even if the export later fails.
+            // Both paths come from one reserved base path, so a number added to one is always
+            // added to the other as well.
+            string reservedPath = ReserveExportPath(basePath);
+            fileName = reservedPath + CsvExtension;
+            iphoto = reservedPath;
+
+            // The paths are stored before the export starts, so the config holds this run's paths,
+            // including any number added to them, even if the export later fails.
             ConfigData.SetUserConfig("AppConfig", "DownloadSet", "TaobaofileName", fileName);
             ConfigData.SetUserConfig("AppConfig", "DownloadSet", "TaobaoiphotoPath", iphoto);
 
@@ -133,5 +153,39 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns the given base path if no other export uses it, otherwise the first free one
+        /// of basePath_2, basePath_3 and so on. The result stays reserved for the life of the
+        /// process, so a failed export's leftovers are not mixed with a later run.
+        /// </summary>
+        private static string ReserveExportPath(string basePath)
+        {
+            // Check and reservation happen under one lock, so two starts cannot both find the
+            // same path free.
+            lock (_reservedExportPathsLock)
+            {
+                string candidate = basePath;
+                int number = 2;
+                while (IsExportPathTaken(candidate))
+                {
+                    candidate = basePath + "_" + number;
+                    number++;
+                }
+                _reservedExportPaths.Add(candidate);
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// A base path is taken when it was handed out before, or when either its CSV file or its
+        /// image folder is already on disk.
+        /// </summary>
+        private static bool IsExportPathTaken(string basePath)
+        {
+            return _reservedExportPaths.Contains(basePath)
+                || System.IO.File.Exists(basePath + CsvExtension)
+                || System.IO.Directory.Exists(basePath);
+        }
     }
 }
